Generating the GAF files writes straight into the chosen folder without checking whether files with the same names are already there. The whole-cycle file is named after its first month only, so it has the same name as that month's own file, and generating one kind after the other into one folder can destroy the earlier result unnoticed. Before anything is generated, the user should be told which existing files would be replaced and be able to back out with those files untouched. File names stay as they are, and a folder without clashes should behave as today.

Once a folder is picked, SaveToXML rebuilds the month list, takes the path into saveDir, shows the "Generating GAF..." status and fetches the sessions. Nothing between the folder choice and XMLHelper<Company>.Save looks at what the folder already holds. I infer that Save simply replaces an existing file, which still has to be checked in the helper. Whichever way it behaves, this form gives the user no warning and no choice.

The clash is easy to hit because both export modes build the name from the same pattern, "GAF - {0:MMM, yyyy}.xml". The whole-cycle branch fills it with dateFrom, the per-month loop with each month's date. For a cycle of Nov 2013 to Jan 2014, the single file is "GAF - Nov, 2013.xml", and the first of the three monthly files is "GAF - Nov, 2013.xml" too. One covers three months and the other covers one, yet nothing in the name tells them apart. For audit data that is a bad thing to lose silently.

I could give the whole-cycle file a name that spans the range. That would separate the two modes, but repeating the same export would still overwrite without a word, and it would change a name that people may already look for. Adding a number to clashing names would avoid the loss but leave several near-identical audit files in the folder, with no hint which one is current. Asking first covers both the cross-mode clash and the plain repeat, and leaves the names alone.

The question has to describe exactly the files that will be written. If the check had its own copy of the name pattern, the two could drift apart and the warning would become wrong. So I move the pattern into GetExportFileName and let both export branches and the check call it. The resulting paths are the same as now for any given date, since the format string and the Path.Combine call move over unchanged.

ConfirmOverwrite works from the month items, so it must run after CreateMonthItems has rebuilt them from the editors. With chkGenerareOne checked only the first month's name matters, so it looks at one item; otherwise it looks at all of them. An empty month list yields no candidate names, hence no question, and the export carries on as it does today. I place the call before the progress status and before GetInquirySessions, so a refusal returns with no status left open and no session to dispose. The rebuilt month list does stay in place after a refusal, which I accept because it only reflects the current editor values.

Take a folder that already contains "GAF - Nov, 2013.xml" and the same three-month cycle. At present either mode goes straight on to generate and save under that name. With the check, both modes stop and list "GAF - Nov, 2013.xml" first. If the folder instead holds only "GAF - Dec, 2013.xml", the per-month mode asks about that file, while the single-file mode asks nothing, because it never writes that name.

Answering Yes replaces the listed files and writes the remaining months as well. Any other answer abandons the whole export, including months that do not clash. Skipping only the clashing months would leave a mix of old and new files for one cycle, which is worse than asking the user to choose another folder. I list every clashing name rather than a count, because the user needs the names to judge whether they matter; a very long cycle would make a tall message, but that seems a fair price.

Tests already create the form through its parameterless constructor, and that path is not affected. What a test should pin down is the set of names considered: the first month only in single-file mode, every month otherwise, no question when none of them exists, and existing files left untouched after a refusal. The message box makes the last one awkward to automate unless the messaging object can be substituted, which still has to be checked, so it may need a manual pass.

@@ -5,7 +5,8 @@
  * holding that month's DateTime. Selecting a month runs RefreshData, which reloads the shared
  * _Inquiry for that month from the sessions returned by GetInquirySessions and pushes the results
  * into the editors and grids through ReadValues. SaveToXML builds fresh inquiries with the same
- * sessions and writes either one file per month or one file for the whole cycle.
+ * sessions and writes either one file per month or one file for the whole cycle, asking first when
+ * that would replace files already in the chosen folder.
  */
 using DevExpress.XtraEditors;
 using SYSAVEL.ERP;
@@ -378,6 +379,11 @@
                     CreateMonthItems();
 
                     string saveDir = fbd.SelectedPath;
+                    // Asked before the status is shown and any session is created, so declining
+                    // leaves nothing to clean up.
+                    if (!ConfirmOverwrite(saveDir))
+                        return;
+
                     ProgressHelper.UpdateStatus("SaveToXML", "Generating GAF...");
                     var sessions = this.GetInquirySessions();
                     try
@@ -404,7 +410,7 @@
 
                             // The file is named after the first month only, for example "GAF -
                             // Nov, 2013.xml", while its period runs to the end of the last month.
-                            var fileName = Path.Combine(saveDir, string.Format("GAF - {0:MMM, yyyy}.xml", dateFrom));
+                            var fileName = GetExportFileName(saveDir, dateFrom);
 
                             inquiry.ReloadGAFData(sessions.ToArray());
                             XMLHelper<Company>.Save(inquiry.GAF, fileName);
@@ -425,7 +431,7 @@
                                     inquiry.LoadCompanyInfo(session);
                                 }
 
-                                var fileName = Path.Combine(saveDir, string.Format("GAF - {0:MMM, yyyy}.xml", date));
+                                var fileName = GetExportFileName(saveDir, date);
 
                                 inquiry.ReloadGAFData(sessions.ToArray());
                                 XMLHelper<Company>.Save(inquiry.GAF, fileName);
@@ -452,6 +458,37 @@
             }
         }
 
+        /// <summary>
+        /// Shared by both export modes and by ConfirmOverwrite, so the files asked about are always
+        /// the files written.
+        /// </summary>
+        private static string GetExportFileName(string saveDir, DateTime date)
+        {
+            return Path.Combine(saveDir, string.Format("GAF - {0:MMM, yyyy}.xml", date));
+        }
+
+        /// <summary>
+        /// Returns true when the export may go ahead: either none of its files exists yet, or the
+        /// user agreed to replace those that do. Needs the month items to be up to date.
+        /// </summary>
+        private bool ConfirmOverwrite(string saveDir)
+        {
+            var items = rdgMonths.Properties.Items.Cast<DevExpress.XtraEditors.Controls.RadioGroupItem>();
+            // The whole-cycle file is named after the first month, so only that name can clash.
+            if (chkGenerareOne.Checked)
+                items = items.Take(1);
+
+            var existing = items.Select(o => GetExportFileName(saveDir, (DateTime)o.Value))
+                .Where(o => File.Exists(o)).Select(o => Path.GetFileName(o)).ToArray();
+            if (existing.Length == 0)
+                return true;
+
+            string message = "The following GAF file(s) already exist in the selected folder and will be replaced:\r\n\r\n"
+                + string.Join("\r\n", existing)
+                + "\r\n\r\nDo you want to continue?";
+            return Messaging.DefaultMessaging.Show(message, "Replace files", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         IEnumerable<BaseEdit> GetBaseEditors()
         {
             // The query runs again each time it is enumerated, so it always reflects the layout's
